The reward popup's button can say one thing and do another. When it opens for a treasure hunt, the button keeps whatever text it had before until a hunt update arrives. When it opens for a random chest, a hunt update can relabel it with the text for a running hunt, although the button only closes the popup. The text should match what the button does from the moment the popup opens until it closes, even if another reward type is requested meanwhile. A missing text should leave the label alone only when that text is the one needed.

The popup's button has two halves that must agree: what it says and what it does when clicked. At present they are decided in different places and at different times. ShowBoxReward attaches the click action by switching on rewardType, while the label is written partly in that switch and partly in RefreshAlongServer. Nothing ties the two together, and they drift apart in both kinds of popup.

The first mismatch is at opening. The RandomChest branch looks up text 20 and writes it to btnLabel, but the SearchTreasure branch only fills the list and attaches GotoSearchTreasureWnd. Its own comment admits that the label keeps its previous text until RefreshAlongServer runs. So if a chest popup was last and the window object is reused, a popup for a running hunt opens with text 20, while its button goes back to the hunt.

The second mismatch goes the other way. RefreshAlongServer never looks at rewardType; it picks between text 20 and text 21 purely from curAdventureInfo. The header comment states this outright: search-treasure updates relabel the button whatever rewardType is. A random chest opened while a hunt is running can therefore be switched to text 21, although its click handler is CloseThisUI and nothing in that handler leads to the hunt.

Take a concrete case: rewardType is RandomChest, curAdventureInfo exists and its isEnd is false. Under the present lines ShowBoxReward sets text 20, then one hunt update turns the label into text 21 while the button still only releases the window. Under the new lines the opening also gives text 20, the update returns early because the popup is not a hunt popup, and the label stays at text 20.

Now take SearchTreasure with the same running hunt. Today the label right after ShowBoxReward is whatever was there before, and text 21 appears only after an update. With the new lines the label is text 21 straight away. If curAdventureInfo is null or its isEnd is true at that moment, the label is text 20, which matches GotoSearchTreasureWnd, since that handler then only closes the popup.

The smallest fix would be to call RefreshAlongServer from the SearchTreasure branch and put a check on rewardType at the top of it. I don't want to stop there, because rewardType is static and belongs to whoever asked last. PlayGameStage assigns it in RandomBoxReward, which serves both kinds of reward, so a second request could change the static while a popup is still open. The click handler would keep the old meaning and the next hunt update would follow the new one.

So the popup takes its own copy, shownType, at the start of ShowBoxReward, and both the switch and the later label decision read that copy. The click action and the text then come from the same value for as long as that fill lasts. Calling ShowBoxReward again takes a fresh copy, so a real refill still picks up the latest request. The static itself keeps its name, type and meaning for callers.

The label decision moves into one method, RefreshButtonLabel, used both at opening and on hunt updates. It chooses text 21 only when shownType is SearchTreasure and the hunt is going, and text 20 in every other case. None therefore keeps behaving like RandomChest, which the fall-through in the switch already establishes. The two numbers also get names, because a bare 20 and 21 say little to the next reader.

The test for a running hunt is currently written twice in opposite forms: the label uses null or isEnd, and GotoSearchTreasureWnd uses not null and not isEnd. They are equivalent today, but the label promises exactly what the handler does, so I want one definition behind both. IsHuntGoingOn holds it. The handler still evaluates it at the time of the click, after the release, so a hunt that ends while the popup is open is not reopened.

There is one small difference in how missing texts are handled. RefreshAlongServer currently fetches both texts and leaves the label alone if either is null. With a single lookup, only the text actually needed matters: if the hunt has ended and text 21 is missing, the label now becomes text 20 instead of staying stale. If the needed text is missing, the label is left as it is, as before.

ShowBoxRewardWithRandomChest and ShowBoxRewardWithSearchTreature have identical bodies: read randomChestList, and if it is not null pass it to RefreshItems with 5 and its count. Since I am settling that the two popup kinds differ only in their button, I fold the shared body into FillWithChestList. Both public methods stay, because something elsewhere may call them, and they still fill the container in the same way.

Attaching the hunt handler only for hunt popups is another option, but it would tie subscription and removal to a type that can change between enabling and disabling, which risks leaving a handler behind. An early return in RefreshAlongServer gives the same result without that bookkeeping. Setting the label before the list is filled is harmless, because the label does not depend on the items.

What remains uncertain is how fresh curAdventureInfo is when the popup opens. It probably reflects the last server message, so the first label could be slightly behind if the closing update of a hunt is still on its way. That is still better than an unrelated text, and the update then corrects it through the same method. The click handler reads the same field, so label and action agree on whatever is known at the time.

Tests should pin both directions. A SearchTreasure popup with a running hunt should show text 21 before any update, then text 20 once the hunt ends and an update arrives. A RandomChest popup should keep text 20 through a hunt update. A third case should set rewardType to the other value while a popup is open, raise an update, and check that the label still matches what a click does. A missing text 21 with an ended hunt is worth one more.

@@ -1,9 +1,10 @@
 /*
- * A reward popup that lists inventoryMng.randomChestList in a container. The static rewardType
- * decides the button: RandomChest or None sets text 20 and makes the button just release the
- * window. SearchTreasure makes the button release the window and reopen the search-treasure window
- * if the hunt is still going. While enabled, item-detail updates go to the container's selected
- * item, and search-treasure updates relabel the button whatever rewardType is.
+ * A reward popup that lists inventoryMng.randomChestList in a container. The static rewardType is
+ * read once per fill and decides the button from then on. With RandomChest or None the button
+ * shows text 20 and just releases the window. With SearchTreasure it releases the window and
+ * reopens the search-treasure window if the hunt is still going; it shows text 21 while the hunt
+ * goes on and text 20 otherwise. While enabled, item-detail updates go to the container's selected
+ * item, and search-treasure updates relabel the button of a SearchTreasure popup only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
 
     public UIButton btn;
     public UILabel btnLabel;
+
+    /// <summary>
+    /// Button texts: one for a button that only closes the popup, one for a button that also
+    /// leads back to a running hunt.
+    /// </summary>
+    protected const int CLOSE_TEXT_ID = 20;
+    protected const int HUNT_TEXT_ID = 21;
+
+    /// <summary>
+    /// The type this popup was last filled for. rewardType may be changed by the next request
+    /// while the popup is still open, so the button must not follow it directly.
+    /// </summary>
+    protected ShowBoxRewardType shownType = ShowBoxRewardType.None;
 
     public GameObject effect;
 
@@ -59,27 +73,46 @@
 
     public void ShowBoxReward()
     {
-        switch(rewardType)
+        shownType = rewardType;
+        RefreshButtonLabel();
+
+        switch(shownType)
         {
             // None falls through to the RandomChest case.
             case ShowBoxRewardType.None:
             case ShowBoxRewardType.RandomChest:
                 ShowBoxRewardWithRandomChest();
 
-                TextReplaceConfigRef configRef = ConfigMng.Instance.GetTextReplaceConfigRef(20);
-                if (configRef != null)
-                {
-                    btnLabel.text = configRef.textReplace;
-                }
-
                 UIEventListener.Get(btn.gameObject).onClick = CloseThisUI;
                 break;
-            // The label is not set here; it keeps its previous text until RefreshAlongServer runs.
             case ShowBoxRewardType.SearchTreasure:
                 ShowBoxRewardWithSearchTreature();
                 UIEventListener.Get(btn.gameObject).onClick = GotoSearchTreasureWnd;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Makes the label say what a click does now. The label is left unchanged if the text it
+    /// needs is missing.
+    /// </summary>
+    protected void RefreshButtonLabel()
+    {
+        bool leadsToHunt = shownType == ShowBoxRewardType.SearchTreasure && IsHuntGoingOn();
+
+        TextReplaceConfigRef configRef = ConfigMng.Instance.GetTextReplaceConfigRef(leadsToHunt ? HUNT_TEXT_ID : CLOSE_TEXT_ID);
+        if (configRef != null)
+        {
+            btnLabel.text = configRef.textReplace;
+        }
+    }
+
+    /// <summary>
+    /// True while an adventure exists and has not ended.
+    /// </summary>
+    protected bool IsHuntGoingOn()
+    {
+        return GameCenter.searchTreasureMng.curAdventureInfo != null && !GameCenter.searchTreasureMng.curAdventureInfo.isEnd;
     }
 
     public void CloseThisUI(GameObject _obj)
@@ -91,6 +124,14 @@
     /// 宝箱
     /// </summary>
     public void ShowBoxRewardWithRandomChest()
+    {
+        FillWithChestList();
+    }
+
+    /// <summary>
+    /// Both kinds of popup list the same items; they differ only in their button.
+    /// </summary>
+    protected void FillWithChestList()
     {
         List<EquipmentInfo> randomChestList = GameCenter.inventoryMng.randomChestList;
         if (randomChestList != null)
@@ -104,27 +145,20 @@
     /// </summary>
     public void ShowBoxRewardWithSearchTreature()
     {
-        List<EquipmentInfo> randomChestList = GameCenter.inventoryMng.randomChestList;
-        if (randomChestList != null)
-        {
-            container.RefreshItems(randomChestList, 5, randomChestList.Count);
-        }
+        FillWithChestList();
 
     }
 
     /// <summary>
-    /// Label text 20 is used when the hunt has ended or none is left and text 21 while it goes
-    /// on; the label is left unchanged if either text is missing.
+    /// Hunt updates can arrive while any popup is open. Only a popup filled for a hunt follows
+    /// them; the button of any other popup just closes it, whatever the hunt does.
     /// </summary>
     protected void RefreshAlongServer()
     {
-        TextReplaceConfigRef configRef1 = ConfigMng.Instance.GetTextReplaceConfigRef(20);
-        TextReplaceConfigRef configRef2 = ConfigMng.Instance.GetTextReplaceConfigRef(21);
+        if (shownType != ShowBoxRewardType.SearchTreasure)
+            return;
         
-        if(configRef1 != null && configRef2 != null)
-        {
-            btnLabel.text = GameCenter.searchTreasureMng.curAdventureInfo == null || GameCenter.searchTreasureMng.curAdventureInfo.isEnd ? configRef1.textReplace : configRef2.textReplace;
-        }
+        RefreshButtonLabel();
 
     }
 
@@ -134,7 +168,7 @@
         // exists and has not ended; otherwise the popup just closes.
         GameCenter.uIMng.ReleaseGUI(GUIType.RANDOMCHESTBOX);
 
-        if (GameCenter.searchTreasureMng.curAdventureInfo != null && !GameCenter.searchTreasureMng.curAdventureInfo.isEnd)
+        if (IsHuntGoingOn())
             GameCenter.uIMng.SwitchToUI(GUIType.SEARCHTREASURE);
     }
 }
